Some tables in MainGame are read in pairs by index, and only a comment says that their lengths must match. If someone extends one table and forgets its partner, nothing complains until a lookup fails later with an error that names neither table. A length mismatch should fail as soon as the tables are set up, with a message naming every mismatched pair and both lengths.

The header comment lists three pairs that must stay matched: DirectionX with DirectionY, filterPresets with FilterNames, and roomCodes with roomPrices. That rule exists only as prose. The compiler checks each array against its own declared size, so `new long[9]` must hold nine prices, but it never compares one table with its partner. Someone can add a room name, raise that table's size and get a clean build with one price too few.

Take roomCodes grown to ten names while roomPrices keeps its nine. Under the present lines both arrays initialise quietly, and reading roomPrices at index 9 throws an IndexOutOfRangeException that says nothing about which table is short. With the check in place, initialisation throws an InvalidOperationException reading "Paired tables differ in length: roomCodes has 10 entries, roomPrices has 9". With nine and nine, no problem is recorded and the check returns true, so matched tables behave as they do now.

I want the check to run without anyone having to remember to call it. The header already describes the idiom I need: static initialisers run in the order they appear, and optionsByKey relies on that. A field initialised by CheckPairedTables and placed straight after roomPrices fits the same pattern, as roomPrices is the last table of the three pairs. A static constructor would also work, but the class is partial and may have only one, so claiming it here for a length check seems wrong. Merging each pair into one array of tuples would rule the mismatch out altogether, but it would change names and types that other parts of the class probably index directly.

The position of the field matters. If it moved above any of the paired tables, that table would still be null and the check would fail with a NullReferenceException, so the comment on the field says so. All mismatches are gathered before throwing, so a person who has broken two pairs sees both at once. Because the exception leaves a static initialiser, the runtime wraps it in a TypeInitializationException and the useful text sits in the inner exception. MainGame then cannot be used at all, which I think is right: the lengths are fixed in source, so a mismatch is a programming mistake that shows on the first run, not something a player's data can trigger. Order cannot be verified this way, as two swapped prices still give equal lengths, and the header should admit that.

A test should pin down that touching MainGame's static state succeeds with the tables as they stand. For the failing side, it should pass two arrays of different lengths to the comparison helper and expect one entry with both names and both lengths, then pass equal lengths and expect none. The helper is private, so such a test probably needs reflection.

@@ -3,6 +3,8 @@
  * labels, city and map codes, colour grades, job, room and option definitions, and palettes.
  * Several tables are used in pairs by index, so their lengths and order must stay matched:
  * DirectionX with DirectionY, filterPresets with FilterNames, and roomCodes with roomPrices.
+ * CheckPairedTables throws during static initialisation if the lengths of a pair differ; it cannot
+ * check the order.
  * Static initialisers run in the order they appear in this file, so optionsByKey is built only
  * after optionDefinitions exists. The arrays are readonly but their elements can still be changed,
  * and all MainGame instances share them.
@@ -204,6 +206,37 @@
     {
         1000000L, 10000000L, 50000000L, 1000000L, 10000000L, 50000000L, 20000000L, 30000000L, 35000000L
     };
+
+    /// <summary>
+    /// This field is declared after the last of the paired tables, so CheckPairedTables sees all of
+    /// them filled; moving it above any of them would make the check run into a null array.
+    /// </summary>
+    private static readonly bool pairedTablesMatch = CheckPairedTables();
+
+    /// <summary>
+    /// Throws if the two tables of any pair differ in length, and names every such pair in one message.
+    /// </summary>
+    private static bool CheckPairedTables()
+    {
+        var problems = new List<string>();
+        AddLengthMismatch(problems, nameof(DirectionX), DirectionX, nameof(DirectionY), DirectionY);
+        AddLengthMismatch(problems, nameof(filterPresets), filterPresets, nameof(FilterNames), FilterNames);
+        AddLengthMismatch(problems, nameof(roomCodes), roomCodes, nameof(roomPrices), roomPrices);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Paired tables differ in length: " + string.Join("; ", problems));
+        }
+        return true;
+    }
+
+    private static void AddLengthMismatch(List<string> problems, string firstName, Array first,
+        string secondName, Array second)
+    {
+        if (first.Length != second.Length)
+        {
+            problems.Add($"{firstName} has {first.Length} entries, {secondName} has {second.Length}");
+        }
+    }
 
     /// <summary>
     /// Each key includes its count, so "dia_33" has d = 33. The won field is display text that is
